The core message processor keeps every method entry, method exit and point hit in memory for as long as a session runs, with no upper bound. A long or busy profiling session can grow these lists until the host runs short of memory. Callers should be able to set an optional cap on how many events each list keeps. Once a list is full, further events of that kind should be discarded and counted, so the user can see that the data is incomplete. ClearCalls should make room again and reset those counts. By default, nothing changes.

Today every append path follows the same pattern. It takes the static lockObject and adds a new TimingMethod or TimingPoint to _methodEvents or _pointEvents. Nothing checks how large the lists are, and the only thing that ever shrinks them is ClearCalls, which swaps in fresh lists. A profiler that stays attached to a chatty process therefore grows both lists for the whole session. The events are small objects, but method entry and exit fire on every call, so the total can get very large before anyone calls ClearCalls. There is no way today to say "keep at most this many".

What I want is an opt-in limit that applies to each list separately. I will store a single _maxEventsPerList and expose it as MaxEventsPerList. Zero means unlimited and is the default, so every existing caller, including the subclasses that only override OnNewProcess, OnNewThread, RegisterMetadata and Stop, behaves exactly as before. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as unlimited.

Silently dropping data would be worse than running out of memory in one respect: the analysis would look complete when it isn't. So every event that arrives while its list is full increments a counter, _droppedMethodEvents or _droppedPointEvents. Read-only properties DroppedMethodEvents and DroppedPointEvents expose these counters and read them under lockObject. Keeping two counters matches the two lists. A consumer that walks MethodEvents, as TimingVisitorBase does, probably cares only about the method count.

I will not repeat the capacity check in all five append methods. I will add two private helpers, AcceptMethodEvent and AcceptPointEvent. Each one is called while lockObject is held. It returns true when the relevant list has room. Otherwise it bumps the matching dropped counter and returns false. The condition is that _maxEventsPerList is greater than zero and the list's Count is already at or above it. The "at or above" matters if someone lowers the limit below the current size. Existing events are kept, because nothing is removed, and new ones are dropped until ClearCalls.

Each append method becomes a locked block with an if around the existing Add. The check and the Add happen under the same lock, so two threads cannot both see room for the last slot and overshoot the limit. The lock is static and shared by every instance, which is already how appends are serialised today. The new counters and the limit setter use the same lock, so there is no new lock ordering to worry about.

The generic variants need a little care. Today, OnGenericMethodEntered and OnGenericMethodExited call GetGenericParameters inside the object initializer, and that interns the class and method type lists in _genericParameters, possibly allocating a new id. If the capacity check came after building the TimingMethod, a dropped event would still grow the interning dictionary and consume a GenericParameterId. With the check placed in the if before the Add, the initializer is never evaluated for a dropped event. Dropped generic events therefore intern nothing. I will add a sentence saying so to the existing comment about lock order, which stays true.

ClearCalls already swaps both lists under lockObject. It will now also reset both dropped counters inside the same lock, so a fresh capture starts with empty lists and zero drops. The limit itself survives ClearCalls, because it is configuration rather than captured state. I will update the ClearCalls summary to say that the counters reset and the limit stays. I will also update the class summary, because "keeps … in memory" is no longer unconditional.

Some alternatives that the code might suggest. One would drop the oldest events instead of the newest, giving a ring buffer. That breaks the entry/exit pairing that a timing visitor probably relies on: an exit whose entry was evicted is worse than a truncated tail. It would also make MethodEvents no longer a plain List in arrival order. A second alternative would clear automatically when full. That throws away everything and hides the truncation entirely. A third would put a limit on the combined total of both lists. That lets a flood of point hits starve method events, and it is harder to explain than a per-list bound.

Here is a worked example. With the default MaxEventsPerList of 0, three calls to OnMethodEntered leave MethodEvents.Count at 3 and DroppedMethodEvents at 0, which is the same as today. With MaxEventsPerList set to 2, the same three calls leave MethodEvents.Count at 2, holding the first two events in arrival order, and DroppedMethodEvents at 1. OnPointHit is unaffected until PointEvents itself reaches 2. After ClearCalls, both lists are empty, both counters are 0, and MaxEventsPerList is still 2. Another example uses a limit of 1. An OnGenericMethodEntered with classTypes {"int","string"} after one event is already stored is dropped. No "int,string" entry is created, so the dropped event consumes no GenericParameterId.

There are a few more edge cases. Lists that callers fetched earlier through MethodEvents or PointEvents keep their contents after ClearCalls, as before. They stop growing, and the new limit check looks only at the current lists. Setting the limit to 0 mid-session removes the cap immediately. The dropped counters are ints. Overflowing them would take over two billion discarded events in one session, which I consider acceptable. Subclasses probably don't define members with these new names, but that still has to be checked against the pipe processor before relying on it.

No other file has to change for existing behaviour to hold, because the default is unlimited. A host that wants bounded memory can set MaxEventsPerList after constructing the processor and report the dropped counts at Stop or when it builds its timing data.

A test should pin down several things. The default leaves every event stored and the counters at zero. A limit of N stores exactly the first N method events and counts the rest, and it does the same independently for point events. A dropped generic event does not create an interning entry. ClearCalls resets the counters but keeps the limit. A negative limit throws ArgumentOutOfRangeException.

@@ -8,7 +8,8 @@
 namespace NetPerf.Core
 {
    /// <summary>
-   /// Keeps method entry and exit events and point hits in memory, in arrival order. Process,
+   /// Keeps method entry and exit events and point hits in memory, in arrival order, up to an
+   /// optional limit per list set through MaxEventsPerList. Process,
    /// thread, assembly, metadata and stop messages do nothing here beyond what a subclass adds.
    /// </summary>
    public class CoreMessageProcessor : IMessageProcessor
@@ -25,6 +26,9 @@
       private Dictionary<string, TimingGenericParameters> _genericParameters =
          new Dictionary<string, TimingGenericParameters>();
       private int _genericParameterId;
+      private int _maxEventsPerList;
+      private int _droppedMethodEvents;
+      private int _droppedPointEvents;
       #endregion Private Data
 
       #region Public Properties
@@ -48,13 +52,59 @@
          }
       }
 
+      /// <summary>
+      /// Upper bound on the number of events kept in each of MethodEvents and PointEvents. Zero,
+      /// the default, keeps every event. Once a list holds this many events, further events of
+      /// that kind are counted as dropped instead of stored, until ClearCalls.
+      /// </summary>
+      public int MaxEventsPerList
+      {
+         get
+         {
+            return this._maxEventsPerList;
+         }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "The event limit cannot be negative.");
+            }
+            lock (CoreMessageProcessor.lockObject)
+               this._maxEventsPerList = value;
+         }
+      }
+
+      /// <summary>
+      /// Method entry and exit events not stored because MethodEvents was full.
+      /// </summary>
+      public int DroppedMethodEvents
+      {
+         get
+         {
+            lock (CoreMessageProcessor.lockObject)
+               return this._droppedMethodEvents;
+         }
+      }
+
+      /// <summary>
+      /// Point hits not stored because PointEvents was full.
+      /// </summary>
+      public int DroppedPointEvents
+      {
+         get
+         {
+            lock (CoreMessageProcessor.lockObject)
+               return this._droppedPointEvents;
+         }
+      }
+
       #endregion Public Properties
 
       #region Public Interface
 
       /// <summary>
       /// New lists are swapped in rather than cleared, so lists fetched earlier keep their events
-      /// and stop growing.
+      /// and stop growing. The dropped counters go back to zero; MaxEventsPerList stays as set.
       /// </summary>
       public void ClearCalls()
       {
@@ -62,6 +112,8 @@
          {
             this._methodEvents = new List<TimingMethod>();
             this._pointEvents = new List<TimingPoint>();
+            this._droppedMethodEvents = 0;
+            this._droppedPointEvents = 0;
          }
       }
 
@@ -86,52 +138,67 @@
       public void OnMethodEntered(int processId, int moduleId, int threadId, long timestamp, int methodId)
       {
          lock (CoreMessageProcessor.lockObject)
-            this._methodEvents.Add(new TimingMethod { Enter = true, MethodId = methodId, ModuleId = moduleId, ProcessId = processId, ThreadId = threadId, TimeStamp = timestamp });
+         {
+            if (this.AcceptMethodEvent())
+               this._methodEvents.Add(new TimingMethod { Enter = true, MethodId = methodId, ModuleId = moduleId, ProcessId = processId, ThreadId = threadId, TimeStamp = timestamp });
+         }
       }
       public void OnGenericMethodEntered(int processId, int moduleId, int threadId, long timestamp, int methodId, string[] classTypes, string[] methodTypes)
       {
          // GetGenericParameters runs inside lockObject and takes the dictionary's SyncRoot, so the
-         // locks are always taken in that order.
-         lock (CoreMessageProcessor.lockObject)
-            this._methodEvents.Add(new TimingMethod
-            {
-               Enter = true,
-               MethodId = methodId,
-               ModuleId = moduleId,
-               ProcessId = processId,
-               ThreadId = threadId,
-               TimeStamp = timestamp,
-               ClassTypes = (classTypes != null ? this.GetGenericParameters(classTypes) : null),
-               MethodTypes = (methodTypes != null ? this.GetGenericParameters(methodTypes) : null)
-            });
+         // locks are always taken in that order. Dropped events skip the lookup and intern nothing.
+         lock (CoreMessageProcessor.lockObject)
+         {
+            if (this.AcceptMethodEvent())
+               this._methodEvents.Add(new TimingMethod
+               {
+                  Enter = true,
+                  MethodId = methodId,
+                  ModuleId = moduleId,
+                  ProcessId = processId,
+                  ThreadId = threadId,
+                  TimeStamp = timestamp,
+                  ClassTypes = (classTypes != null ? this.GetGenericParameters(classTypes) : null),
+                  MethodTypes = (methodTypes != null ? this.GetGenericParameters(methodTypes) : null)
+               });
+         }
       }
 
       public void OnMethodExited(int processId, int moduleId, int threadId, long timestamp, int methodId)
       {
          lock (CoreMessageProcessor.lockObject)
-            this._methodEvents.Add(new TimingMethod { Enter = false, MethodId = methodId, ModuleId = moduleId, ProcessId = processId, ThreadId = threadId, TimeStamp = timestamp });
+         {
+            if (this.AcceptMethodEvent())
+               this._methodEvents.Add(new TimingMethod { Enter = false, MethodId = methodId, ModuleId = moduleId, ProcessId = processId, ThreadId = threadId, TimeStamp = timestamp });
+         }
       }
 
       public void OnGenericMethodExited(int processId, int moduleId, int threadId, long timestamp, int methodId, string[] classTypes, string[] methodTypes)
       {
          lock (CoreMessageProcessor.lockObject)
-            this._methodEvents.Add(new TimingMethod
-            {
-               Enter = false,
-               MethodId = methodId,
-               ModuleId = moduleId,
-               ProcessId = processId,
-               ThreadId = threadId,
-               TimeStamp = timestamp,
-               ClassTypes = (classTypes != null ? this.GetGenericParameters(classTypes) : null),
-               MethodTypes = (methodTypes != null ? this.GetGenericParameters(methodTypes) : null)
-            });
+         {
+            if (this.AcceptMethodEvent())
+               this._methodEvents.Add(new TimingMethod
+               {
+                  Enter = false,
+                  MethodId = methodId,
+                  ModuleId = moduleId,
+                  ProcessId = processId,
+                  ThreadId = threadId,
+                  TimeStamp = timestamp,
+                  ClassTypes = (classTypes != null ? this.GetGenericParameters(classTypes) : null),
+                  MethodTypes = (methodTypes != null ? this.GetGenericParameters(methodTypes) : null)
+               });
+         }
       }
 
       public void OnPointHit(int processId, int moduleId, int threadId, long timestamp, int pointId)
       {
          lock (CoreMessageProcessor.lockObject)
-            this._pointEvents.Add(new TimingPoint { ModuleId = moduleId, PointId = pointId, ProcessId = processId, ThreadId = threadId, TimeStamp = timestamp });
+         {
+            if (this.AcceptPointEvent())
+               this._pointEvents.Add(new TimingPoint { ModuleId = moduleId, PointId = pointId, ProcessId = processId, ThreadId = threadId, TimeStamp = timestamp });
+         }
       }
 
       /// <summary>
@@ -147,6 +214,34 @@
       #endregion Public Interface
 
       #region Private Interface
+
+      /// <summary>
+      /// Called under lockObject. Returns true when MethodEvents has room for one more event;
+      /// otherwise counts the event as dropped and returns false.
+      /// </summary>
+      private bool AcceptMethodEvent()
+      {
+         if (this._maxEventsPerList > 0 && this._methodEvents.Count >= this._maxEventsPerList)
+         {
+            this._droppedMethodEvents++;
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Called under lockObject. Returns true when PointEvents has room for one more event;
+      /// otherwise counts the event as dropped and returns false.
+      /// </summary>
+      private bool AcceptPointEvent()
+      {
+         if (this._maxEventsPerList > 0 && this._pointEvents.Count >= this._maxEventsPerList)
+         {
+            this._droppedPointEvents++;
+            return false;
+         }
+         return true;
+      }
 
       /// <summary>
       /// Interns argument lists by their comma-joined text. For example, {"int","string"} becomes
